Triggering events gets needlessly expensive as the event table is used. Every trigger makes all listeners refresh, even when the outcome reported for that event is the same as before. An event that is repeatedly triggered and edited, or triggered again after a reconnect, also piles up model notifications that are never released.

Repeating an outcome should be cheap. TriggerResultChanged should be raised on a trigger, edit or delete only when a reported result really changes, and no event should be watched more than once. Reported results must stay as they are, and connecting must still refresh listeners.

SetTriggerResult is the path that runs on every trigger, and today it does all of its work every time. It looks the object up in Results, subscribes if nothing is stored, writes the code and then raises TriggerResultChanged without asking whether anything is different. InfoAdapter hooks its FirePropertyChanged to that event, so one raise reaches every adapter that is listening, and each of them probably asks GetTriggerResult again. The cost of one trigger therefore grows with the size of the table, not with what changed.

The second cost is less obvious and gets worse over time. The decision to subscribe depends on Results.ContainsKey, but Results and RowSubscriptions do not live equally long. An update removes the result and deliberately keeps the subscription. Connecting the session clears all results and also keeps the subscriptions. In both cases the next trigger finds no result, subscribes again and overwrites the handle in RowSubscriptions. The older handle is lost, so nothing in this class can release it any more.

Take one event and a code other than Success, and call it F. Trigger with F, edit the row, trigger with F, edit again, trigger with F. Under the present lines that leaves three live subscriptions and one remembered handle. The next edit runs the handler three times: the first call discards the result and the other two return early. A delete in place of that edit unsubscribes only the last handle. With the new lines the first F subscribes, the later two find the entry in RowSubscriptions, and there is exactly one subscription to release.

So the first thing I want is for the question "am I already watching this object" to be answered by the dictionary that records it. Checking RowSubscriptions is enough, because an entry is added when the subscription is made and removed when it is released. The alternative is to unsubscribe on every update and on connect, which would keep the two dictionaries in step. I reject that because it swaps a leak for constant subscribing and unsubscribing on the very path I am trying to make cheaper, and the existing comments already say the subscription is meant to survive both cases.

The second thing is to notice that GetTriggerResult reports Success for an object with no entry. Storing Success therefore carries no information: a reader cannot tell a stored Success from a missing one. If I keep only the codes that differ from Success, a successful trigger of an untroubled event needs no entry, no subscription and no notification. Successful triggers are probably the common case, so this is where most of the saving should be. When Success follows a failure, the entry is simply removed, and the subscription stays for the next failure.

With that in place SetTriggerResult can begin by comparing the incoming code with what GetTriggerResult reports now, and return if they match. For an event never triggered before, a Success today means one subscription, one stored entry and one raise; afterwards it means a single lookup. For an event already holding F, another F raises the event today and does nothing afterwards. Going from F to Success, or from Success to F, still raises exactly once, as it does now.

This does change when TriggerResultChanged fires, and a listener could notice. I considered keeping the raise unconditional and fixing only the subscriptions, but then the refresh of every adapter would remain, and that is the part that scales with the table. The event's name promises a changed result, so raising it only for a change is the honest reading. It still has to be checked that InfoAdapter does not lean on these extra raises to refresh something unrelated to trigger results, since it does more than one thing with the Success case.

Connecting is the exception I leave alone. OnGoneOnline clears the results and raises the event whether or not there was anything to clear. That happens once per connection, so there is little to save, and a listener may reasonably want to refresh when the session comes up. Only its comment needs to say that the kept subscriptions are reused, because that becomes true with this change.

OnEventChanged has to change along with this, otherwise the new rule would expose a gap. It returns at once if no result is stored, before it looks at whether the change is a delete. Today that already means an event that is triggered, edited and then deleted never gets unsubscribed. Once Success is not stored, subscribed objects without a result become more ordinary, so the release on delete has to come first and must not depend on Results.

Releasing on delete uses TryGetValue on RowSubscriptions rather than the indexer. Closing the project empties that dictionary, and a late notification for an object from the closed project must not turn into a missing key exception; today the early return on Results protects against it. After the release, the return value of Results.Remove says whether a result was really discarded, and the event is raised only then. An update to an event with nothing stored therefore stays silent, as it is now.

Two smaller savings come from the same restructuring. GetTriggerResult looks the key up twice when a result exists, once with ContainsKey and once with the indexer, and TryGetValue makes that one lookup. The notification lambda also captures the triggeredEvent parameter, so the method holding it typically allocates a closure object on each call even when it does not subscribe. Moving the subscription into its own private method keeps that allocation away from calls that return early or record a Success.

A test should count raises and subscriptions rather than measure time. With a substitute notification service I would pin down that Success on a fresh event neither subscribes nor raises, that F twice raises once, and that F, update, F leaves one subscription. I would also check that F followed by a connect and F again does not subscribe twice, that a delete after an update unsubscribes without raising, and that GetTriggerResult answers F, then Success after an update, just as today.

@@ -1,7 +1,8 @@
 /*
- * Holds the most recent trigger result code for each event core object and raises
- * TriggerResultChanged whenever the stored results change. Setting a result for an object that has
- * none subscribes to delete and update notifications on that object, so editing or deleting the
+ * Holds the most recent unsuccessful trigger result code for each event core object and raises
+ * TriggerResultChanged when a reported result changes, and on every connect. The first
+ * unsuccessful result for an object subscribes once to delete and update notifications on that
+ * object, so editing or deleting the
  * event discards its stale result. Closing the project clears the stored results and
  * subscriptions, and connecting the session clears the results.
  */
@@ -18,11 +19,13 @@
     internal class TriggerResults
     {
         /// <summary>
-        /// Keyed by core object identity; holds only events that have been triggered.
+        /// Keyed by core object identity; holds only events whose last trigger did not succeed,
+        /// because a missing entry already means Success.
         /// </summary>
         private readonly Dictionary<ICoreObject, TriggerResultCode> Results = new();
         /// <summary>
-        /// Notification handles kept so a deleted event's subscription can be removed.
+        /// Notification handles kept so a deleted event's subscription can be removed. An entry
+        /// outlives the stored result, so it also tells whether an event is already watched.
         /// </summary>
         private readonly Dictionary<ICoreObject, NotificationId>    RowSubscriptions = new();
         public event System.Action TriggerResultChanged;
@@ -39,9 +42,31 @@
 
         public void SetTriggerResult(ICoreObject triggeredEvent, TriggerResultCode result)
         {
-            // A subscription is created only when the object has no stored result; later results
-            // for the same event reuse it.
-            if (!Results.ContainsKey(triggeredEvent))
+            // Every raise refreshes all listeners, so an unchanged outcome stops here.
+            if (GetTriggerResult(triggeredEvent) == result)
+                return;
+
+            if (result == TriggerResultCode.Success)
+            {
+                // Success is what a missing entry reports, so it is never stored.
+                Results.Remove(triggeredEvent);
+            }
+            else
+            {
+                EnsureSubscribed(triggeredEvent);
+                Results[triggeredEvent] = result;
+            }
+
+            TriggerResultChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Subscribes to an event once; the subscription is reused until the event is deleted or
+        /// the project is closed.
+        /// </summary>
+        private void EnsureSubscribed(ICoreObject triggeredEvent)
+        {
+            if (!RowSubscriptions.ContainsKey(triggeredEvent))
             {
                 INotificationService notificationService = triggeredEvent.Persistence.GetService<INotificationService>();
                 RowSubscriptions[triggeredEvent] =
@@ -54,10 +79,6 @@
                             OnEventChanged(triggeredEvent, m);
                         });
             }
-
-            Results[triggeredEvent] = result;
-
-            TriggerResultChanged?.Invoke();
         }
 
         /// <summary>
@@ -66,12 +87,9 @@
         /// </summary>
         public TriggerResultCode GetTriggerResult(ICoreObject eventCoreObject)
         {
-            if (!Results.ContainsKey(eventCoreObject))
-            {
-                return TriggerResultCode.Success;
-            }
-
-            return Results[eventCoreObject];
+            return Results.TryGetValue(eventCoreObject, out TriggerResultCode result)
+                ? result
+                : TriggerResultCode.Success;
         }
 
         private void OnProjectClosed()
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Results from an earlier session are dropped on connect, but the subscriptions stay;
-        /// listeners are told to refresh.
+        /// Results from an earlier session are dropped on connect, but the subscriptions stay and
+        /// are reused by later results; listeners are always told to refresh.
         /// </summary>
         private void OnGoneOnline()
         {
@@ -91,26 +109,25 @@
         }
 
         /// <summary>
-        /// Notifications for objects whose result has already been cleared are ignored.
+        /// Listeners are told only when a stored result is discarded; a delete releases the
+        /// subscription whether or not a result is stored.
         /// </summary>
         private void OnEventChanged(ICoreObject eventCoreObject, ModelChangeTypes changeTypes)
         {
-            if (!Results.ContainsKey(eventCoreObject))
-                return;
-
             // Only a delete removes the subscription, since a deleted object raises no further
-            // notifications; an update keeps it.
-            if (changeTypes.HasFlag(ModelChangeTypes.Delete))
+            // notifications; an update keeps it. After a project close there is no handle left.
+            if (changeTypes.HasFlag(ModelChangeTypes.Delete) &&
+                RowSubscriptions.TryGetValue(eventCoreObject, out NotificationId subscription))
             {
                 INotificationService notificationService = eventCoreObject.Persistence.GetService<INotificationService>();
-                notificationService.UnsubscribeNotification(RowSubscriptions[eventCoreObject]);
+                notificationService.UnsubscribeNotification(subscription);
                 RowSubscriptions.Remove(eventCoreObject);
             }
 
             // Any update or delete discards the result, so an edited row returns to the default
             // Success until it is triggered again.
-            Results.Remove(eventCoreObject);
-            TriggerResultChanged?.Invoke();
+            if (Results.Remove(eventCoreObject))
+                TriggerResultChanged?.Invoke();
         }
     }
 }
